Rewarded videos can fail badly when ads are slow or the player taps more than once. A request that never becomes ready keeps polling every frame forever. Each extra tap starts another waiting loop, and one tap can end up showing more than one ad and granting the boost reward more than once. The wait also watches whichever ad is ready rather than the rewarded placement that is actually shown, so a request can be dropped silently. Only one video request should run at a time, the wait should be for the rewarded placement and should give up after a bounded time, and the player should be able to try again afterwards.

Both entry points work the same way. ShowUnityVideo(false) and ShowVideoOnTheEnd call Advertisement.Initialize and start a coroutine. The coroutine spins on `while (!Advertisement.isReady())` with `yield return null`, then calls InGameVideoAds or End_Video. Each of those initializes again, checks `Advertisement.isReady("rewardedVideoZone")`, and shows that placement with a result callback. On ShowResult.Finished, the in-game callback starts GetRewardDelay, which opens the boost panel and adds 5 boosts.

I see three problems. First, the wait has no end. If ads never load, for example with no network or a placement that is never filled, the loop yields every frame for the life of the object. Nothing stops it and nothing tells anyone.

Second, nothing prevents overlap. Every call starts a new coroutine. If the boost button is tapped twice while ads are loading, two loops wait. When the ad becomes ready, both probably see it in the same frame and both call InGameVideoAds. The placement check in that method probably still passes for the second call, because Show does not necessarily flip readiness at once. Two shows are then requested, and if both finish, the player gets 10 boosts for one request instead of 5. Mixing the paths is just as unsafe: an end-of-round video and an in-game video can both be queued.

Third, the loop waits on the wrong thing. The parameterless `isReady()` asks about the default placement, but the show methods need "rewardedVideoZone". If the default placement is ready and the rewarded one is not, InGameVideoAds falls into its else branch and returns false. The coroutine throws that result away, so the tap does nothing and gives no sign of it.

The fix I want has three parts. There is one request at a time, tracked by a private flag. The wait is bounded by a configurable number of seconds. The wait is for "rewardedVideoZone" itself. Both entry points go through one small helper. It ignores the call if a request is already running, sets the flag, initializes as before and starts one coroutine, which takes a bool to say whether the path is rewarded. The two nearly identical waiting coroutines become one. ShowVideoOnTheEnd shrinks to a single call of the helper.

The flag has to be released on every way out. If the wait times out, the coroutine clears it and yields break. If the show method returns false, the coroutine clears it. That happens when the placement check inside the method fails. It also happens in the unlikely case where the callback ran synchronously with a skip or failure, and there the flag is already clear, so clearing it again does no harm. If the video actually plays, the result callback clears it as its first statement in both End_Video and InGameVideoAds. I put the release in the callbacks rather than in the coroutine. The coroutine cannot know when the ad ends, and polling some showing state after Show would depend on how the SDK orders the callback against that state. The callback is the one place that reliably marks the end.

I thought about folding End_Video and InGameVideoAds into a single parameterised show method, since they differ only in what the callback does on each result. That would be tidier, but it would rewrite two whole methods just to move the switch around. Their existing bool return already tells the coroutine what it needs, so I keep both methods and only add the flag release at the top of each callback. The reward logic, the "GET REWARD!", "FAILED" and "SKIPPED" logs, and the rule that only Finished starts GetRewardDelay all stay as they are.

The timeout is measured with Time.realtimeSinceStartup and not with scaled time. The shows use `pause = true`, and other parts of the game may also set the time scale to zero. A scaled clock could then freeze the countdown, and I would be back to waiting forever. I make it a public field with a default of 10 seconds, next to the other inspector fields. Both scene setups only add the component, and Scenes.cs also assigns the GameObject fields, so the default applies everywhere and nothing they do changes.

The helper also checks Advertisement.isSupported before it starts anything. Awake already logs "Platform not supported" and skips initialization on such platforms. Today, though, the entry points still initialize and then poll forever. With the new code they log the same message and return, which is more honest than letting the timeout expire.

There is one more exit I need to cover. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine cannot clear the flag, so every later tap would be ignored. An OnDisable that resets the flag covers this. If a video is already playing at that moment, its callback will clear the flag again later, which is harmless. Starting GetRewardDelay on an inactive object is an existing issue and I leave it alone.

Here are concrete cases. The player taps the boost button twice within a second while ads are loading. Today two coroutines wait, both may show the rewarded placement, and the boost count can rise by 10. With the change, the second call logs "Video request already in progress" and returns, so at most one video plays and the count rises by 5. Now take a device with no connectivity, where the player taps once and waits. Today the loop runs indefinitely. With the change, after 10 seconds of real time it logs "Video not ready in time" and clears the flag, and a later tap starts a clean new wait.

A single request on the end-of-round path blocks an in-game request until it resolves, and the other way round. That is intended, because only one ad can be on screen anyway and stacking them is exactly the bug. The true branch of ShowUnityVideo, which only opens ASK_Boost_Border_GO when the stored count is 0, does not touch ads and stays unchanged.

The header comment says the coroutine waits until an ad is ready with no limit, and it says nothing about overlap. I update it to describe the bounded wait on the rewarded placement and the one-request rule. The comment inside ShowUnityVideo stays true as written.

A play-mode test should pin down four things. With readiness forced false, a request ends after the timeout and a following request starts a new wait. A second call while the first is waiting leaves only one coroutine running and produces no second show. A Finished result adds exactly 5 boosts once, while Skipped and Failed add none and still release the flag. Deactivating the object mid-wait leaves the component able to take a fresh request when it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows Unity Ads rewarded videos and grants boosts for them. Each entry point initializes the ads
- * SDK, and a coroutine checks every frame until an ad is ready before showing the
- * rewardedVideoZone placement. Only the in-game path gives a reward: a finished video opens the
+ * SDK, and a coroutine checks every frame, for at most Ad_Wait_Seconds, until the
+ * rewardedVideoZone placement is ready before showing it. Only one request runs at a time; calls
+ * made while one is waiting or playing are ignored. Only the in-game path gives a reward: a
+ * finished video opens the
  * boost panel, plays its sequence and adds 5 boosts. The end-of-round path shows the ad with no
  * reward.
  */
@@ -17,6 +19,12 @@
 	public GameObject Boost_Sequence_Panel;
 	public GameObject ASK_Boost_Border_GO;
 	
+	// Seconds of real time a request waits for the rewarded placement before it gives up.
+	public float Ad_Wait_Seconds = 10f;
+	
+	// True from the moment a video is requested until its result arrives or the wait gives up.
+	private bool Ad_Request_In_Progress = false;
+	
 	private void Awake () {
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -24,14 +32,34 @@
 			Debug.Log("Platform not supported");
 		}
 	}
+	
+	private void OnDisable () {
+		// Coroutines stop with the object, so a pending wait can never release the request itself.
+		Ad_Request_In_Progress = false;
+	}
+	
+	// Starts a video request unless one is already waiting or playing, so repeated calls cannot
+	// queue several ads or pay the reward more than once for a single request.
+	private void RequestVideo(bool Rewarded) {
+		if(Ad_Request_In_Progress){
+			Debug.Log("Video request already in progress");
+			return;
+		}
+		if(!Advertisement.isSupported){
+			Debug.Log("Platform not supported");
+			return;
+		}
+		Ad_Request_In_Progress = true;
+		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		StartCoroutine(ShowVideoWhenRdy (Rewarded));
+	}
 	 
 	public void ShowUnityVideo(bool Not_Instant_Boost_Bool) {
 		
 		// With false, a rewarded video is requested. With true, no ad plays, and the ask-for-boost
 		// border opens only when the stored boost count is 0.
 		if(Not_Instant_Boost_Bool==false){
-			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-			StartCoroutine(ShowRewardVideoADSWhenRdy ()); 
+			RequestVideo(true);
 		} else { 
 			int Boosts = ObscuredPrefs.GetInt("Boosts");
 			
@@ -41,25 +69,29 @@
 		}
 	}
 	
-	private IEnumerator ShowRewardVideoADSWhenRdy () {
-		while (!Advertisement.isReady()) {
+	// Waits for the rewarded placement itself, counted in real time so a paused game cannot stall
+	// the wait, and gives up after Ad_Wait_Seconds instead of polling forever.
+	private IEnumerator ShowVideoWhenRdy (bool Rewarded) {
+		float Give_Up_Time = Time.realtimeSinceStartup + Ad_Wait_Seconds;
+		while (!Advertisement.isReady("rewardedVideoZone")) {
+			if(Time.realtimeSinceStartup >= Give_Up_Time){
+				Debug.Log("Video not ready in time");
+				Ad_Request_In_Progress = false;
+				yield break;
+			}
 			yield return null;
-		} 
-		InGameVideoAds();
+		}
+		// False means the placement was not ready after all, so no callback will come, or the
+		// callback already ran; either way the request is over.
+		bool Shown = Rewarded ? InGameVideoAds() : End_Video();
+		if(!Shown){
+			Ad_Request_In_Progress = false;
+		}
 	}
 	
 		
 	public void ShowVideoOnTheEnd() {
-		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-		StartCoroutine(ShowVideoOnTheEnd_whenRdy ());
-
-	}
-	
-	private IEnumerator ShowVideoOnTheEnd_whenRdy () {
-		while (!Advertisement.isReady()) {
-			yield return null;
-		}  
-		End_Video();
+		RequestVideo(false);
 	}
 
 	
@@ -72,6 +104,7 @@
 			Advertisement.Show("rewardedVideoZone", new ShowOptions {
 				pause = true,
 				resultCallback = result => {
+					Ad_Request_In_Progress = false;
 					switch (result)
 					{
 					case ShowResult.Finished : resultBool = true; break;
@@ -104,6 +137,7 @@
 			Advertisement.Show("rewardedVideoZone", new ShowOptions {
 				pause = true,
 				resultCallback = result => {
+					Ad_Request_In_Progress = false;
 					switch (result)
 					{
 					// Only a finished view grants the reward through GetRewardDelay; skipped or
